Drawing several features of one coded element, say its outline and its centre, takes one DrawFeatureWithCurrentPen call per feature today, each repeating the context, element, zooms and pans. If one call is mistyped, the marks no longer line up. Callers should be able to pass a set of features for an element in one DrawFeaturesWithCurrentPen call, with or without view settings. Existing calls must behave as they do now.

The four-float element overload of DrawFeatureWithCurrentPen takes exactly one EDrawableFeature, and all it does is pass its arguments on with drawDiagonals set to false. The header comment describes the rest of the group in the same terms: each overload draws one coded element, fills in what was omitted and forwards. None of that helps a caller who wants two or three features of the same element on top of each other. That caller has to write the loop and repeat zoomX, zoomY, panX and panY each time, and nothing ties those values together between calls.

I want the loop to live here, with one set of view arguments applied to every feature. It gets its own name, DrawFeaturesWithCurrentPen, and does not become another DrawFeatureWithCurrentPen overload. That family is already large: other callers use forms with a layer index, with only floats, and with a trailing flag. An array parameter under the same name would add one more candidate for overload resolution to weigh. With a separate name, every present call binds as it does now. I still have to check that no other part of the class already uses that name, though that is unlikely.

Two forms are enough. The short one takes the context, the features and the element, and uses the defaults the header already states: zoom 1.0, pan 0.0, no diagonals. The full one takes both zooms, both pans and the flag. I don't want to rebuild the whole ladder of partial argument lists, because that would add bulk without adding any ability. The full form calls the existing element overload that takes four floats and the flag, the same one the four-float overload already ends in, so each feature is drawn the way a single call would draw it.

Take two features at zooms 2 and 2 with pans 10 and 5. Today the caller makes two four-float calls, and each forwards 2, 2, 10, 5, false. With the new full form and the flag false, one call makes the same two forwards, in array order. The short form with the same array forwards 1, 1, 0, 0, false twice. An empty array draws nothing. A feature listed twice is drawn twice, which I leave alone because the caller asked for it. A null array raises ArgumentNullException before anything is drawn. If drawing fails partway through, the exception reaches the caller and the features already drawn stay on the context; a hand-written loop would behave the same way.

The header needs a sentence on the new methods, since it currently speaks only of the single-feature overloads. A test should compare the output of one call holding two features with that of two single calls using the same view values, once with drawDiagonals true and once false. It should also cover the short form against explicit defaults, the empty array and the null array.

@@ -3,6 +3,8 @@
  * omitted arguments with zoom 1.0, pan 0.0 and drawDiagonals false before forwarding to a longer
  * overload. The calls without the flag meet at the four-float element overload, which appends
  * false; the flag-taking overload fixes panY at 0.0.
+ * DrawFeaturesWithCurrentPen draws several features of one coded element with a single set of
+ * zoom, pan and drawDiagonals values.
  */
 using System;
 using CsWrapper;
@@ -76,6 +78,34 @@
 
         #endregion
 
+        #region Several features: EDrawableFeature[] ECodedElement
+        /// <summary><para>Draws several features of one coded element with the current pen, at zoom 1.0 and pan 0.0, without diagonals.</para></summary>
+        public void DrawFeaturesWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature[] features, Euresys.Open_eVision.ECodedElement element)
+        {
+            // Same defaults as the single-feature overloads.
+            this.DrawFeaturesWithCurrentPen(graphicContext, features, element, 1.0f, 1.0f, 0.0f, 0.0f, false);
+        }
+
+        #endregion
+
+        #region Several features: EDrawableFeature[] ECodedElement Float32 Float32 Float32 Float32 Boolean
+        /// <summary><para>Draws several features of one coded element with the current pen, in array order, all with the same zoom, pan and drawDiagonals values.</para></summary>
+        public void DrawFeaturesWithCurrentPen (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature[] features, Euresys.Open_eVision.ECodedElement element, float zoomX, float zoomY, float panX, float panY, bool drawDiagonals)
+        {
+            if (features == null)
+            {
+                throw new ArgumentNullException("features");
+            }
+
+            // An empty array draws nothing; a feature listed twice is drawn twice.
+            foreach (Euresys.Open_eVision.EDrawableFeature feature in features)
+            {
+                this.DrawFeatureWithCurrentPen(graphicContext, feature, element, zoomX, zoomY, panX, panY, drawDiagonals);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
